The mutation that clears system diagram content references treats them inconsistently. If no symbol points at any of them, they all stay in the file and no change is reported. If a symbol points at just one, all of them are removed, including those that nothing points at. A matching reference with no Id, or two that share an Id, makes the mutation throw. Every system diagram content reference should be removed regardless of links or Id problems, linked symbols should still lose only their associated identifier, and the mutation should report a change whenever it removes a reference.

MutateForward gathers the matching content references into a dictionary keyed by their Id attribute. It then walks the symbols and drops the associated identifier attribute of any symbol whose value is a key in that dictionary. The flag mutated is set inside that symbol check and nowhere else, and it decides both whether the references are removed and what the method returns. So the removal of references, which is the main job according to the summary, hangs on a side condition about symbols.

The gate also works for the whole file and not per reference. Take a file with two diagram references, Id "a" and Id "b", and one symbol whose associated identifier is "a". The symbol sets mutated to true, and the loop over the dictionary then removes both "a" and "b", although nothing points at "b". If that symbol is absent, mutated stays false, both references survive and the method returns false. The fate of "b" therefore depends on whether a symbol happens to point at "a", which is hard to defend as intended behaviour.

There are two ways to make this consistent. One is to remove only the references that a symbol points at, and the other is to remove every matching reference. I choose the second because the documentation describes the mutation as removing content references whose Bindings relate to parsing SystemDiagrams, with the symbols as an addition to that. Removing only linked references would also leave "b" behind in files where it disappears today, so it would weaken a cleanup that already happens.

The second problem is the dictionary itself. Its key selector reads x.Attribute("Id").Value, so a matching reference without an Id gives a NullReferenceException, and two matching references with the same Id make ToDictionary throw an ArgumentException. The existing comment admits this and assumes that Ids are unique. One malformed reference is enough to stop the mutation before it touches anything, even though a missing or repeated Id says nothing about whether the reference should go.

I separate the two roles that the dictionary plays today. The elements to remove go into a plain list, which accepts missing and repeated Ids without complaint. The Ids that symbols are compared with go into a HashSet of strings, filled by a small helper, GetIdentifiers, that skips references with no Id attribute. Grouping references by Id with ToLookup would cope with duplicates, but it would still need a rule for absent Ids, and nothing here ever needs to get from an Id back to its element. The symbol check only asks whether a value is present, so a set fits it better.

With that split the example file gives a steady answer. For "a" and "b" with one symbol pointing at "a", the identifiers set holds both values, the symbol loses its attribute, both references are removed and the method returns true, exactly as it does now. Without the symbol, the loop over symbols changes nothing, but both references are still removed and the method returns true where it returns false at present.

The malformed cases become ordinary ones. Two references that both carry Id "a" produce a list of two elements and a set with the single value "a". A symbol that points at "a" loses its attribute and both elements are removed, whereas today ToDictionary throws on the second one. A reference without an Id adds nothing to the set, so no symbol can match it, but it is still in the list and is still removed. An empty Id is different from an absent one: it stays a legitimate value in the set, just as it is a legitimate dictionary key now.

The list has to be built before anything is removed. Where is evaluated lazily, and calling Remove on elements while Descendants is still walking the tree can end the walk early or break it. ToList finishes the walk first, as ToDictionary does today, so I keep an eager collection and say so in the comment. A matching reference nested inside another one is also safe, because removing the outer element leaves the inner one attached to its own parent, and its own Remove call still succeeds.

The mutated flag then has no purpose. If the list is empty the method returns false, and past that point at least one reference is always removed, so it returns true. IsSystemDiagramContentReferences still decides what counts as a match, a symbol still loses only the one attribute, and addedNamespaces is still set to null. The documentation needs correcting too, because its wording suggests that the symbols themselves are removed and it never says what happens to a reference without a link.

The mutation is constructed with version "4.7.0f0" and a date in October 2016, and neither the constructor nor the signature of MutateForward changes, so that registration keeps working. What a caller will notice is that a file with only unlinked diagram references now reports true. The framework probably uses that result to decide whether the file counts as changed, which would be correct here because the tree really has changed, but it is worth checking.

Tests should pin down the unlinked reference, which must disappear with a result of true, and the mix of linked and unlinked references, which must all go. They should also cover a missing Id and a repeated Id without an exception, and a symbol that points at some other identifier and must keep its attribute. A file with no matching references must come back unchanged with a result of false.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A mutation that removes content references that contain data in Bindings
-    /// that is related to parsing SystemDiagrams as well as any symbols
-    /// they are associated with via their associated identifier attribute.
+    /// that is related to parsing SystemDiagrams, whether or not a symbol
+    /// points at them. Symbols that do point at them are kept, but lose
+    /// their associated identifier attribute.
     /// </summary>
     internal sealed class RemoveSystemDiagramContentReferences : ForwardMutation
     {
@@ -29,27 +30,29 @@
 
         /// <summary>
         /// A mutation that removes content references that contain data in Bindings
-        /// that is related to parsing SystemDiagrams as well as any symbols
-        /// they are associated with via their associated identifier attribute.
+        /// that is related to parsing SystemDiagrams, whether or not a symbol
+        /// points at them. Symbols that do point at them are kept, but lose
+        /// their associated identifier attribute.
         /// </summary>
         /// <param name="rootElement">Root element of system.</param>
         /// <param name="addedNamespaces">Output dictionary contaning the list of namespaces added during mutation if any.</param>
-        /// <returns>A boolean indicating whether or not the mutation is applied successfully.</returns>
+        /// <returns>True if at least one content reference was removed; otherwise, false.</returns>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, System.Version> addedNamespaces)
         {
-            var mutated = false;
             addedNamespaces = null;
 
-            // ToDictionary throws if a matching element lacks Id or if two share an Id; each
-            // content reference is assumed unique.
+            // A list accepts references that lack an Id or share one with another reference.
+            // It is built eagerly because the matched elements are removed from the tree below.
             var systemDiagramContentReferences = rootElement.Descendants()
                 .Where(x => IsSystemDiagramContentReferences(x))
-                .ToDictionary(x => x.Attribute("Id").Value, y => y);
+                .ToList();
 
             if (!systemDiagramContentReferences.Any())
             {
-                return mutated;
+                return false;
             }
+
+            var identifiers = GetIdentifiers(systemDiagramContentReferences);
 
             // Only the associated identifier attribute is dropped; the Symbols element and its
             // other attributes remain.
@@ -61,25 +64,21 @@
                 {
                     var associatedIdentifier = associatedIdentifierAttrib.Value;
 
-                    if (systemDiagramContentReferences.TryGetValue(associatedIdentifier, out var _))
+                    if (identifiers.Contains(associatedIdentifier))
                     {
-                        mutated = true;
                         associatedIdentifierAttrib.Remove();
                     }
                 }
             }
 
-            // References are removed only when some symbol pointed at them. Diagram references
-            // with no linked symbol are kept and the file reports no change.
-            if (mutated)
+            // Every matched reference is removed, including those that no symbol points at, so
+            // the outcome for one reference does not depend on how the others are linked.
+            foreach (var reference in systemDiagramContentReferences)
             {
-                foreach (var reference in systemDiagramContentReferences)
-                {
-                    reference.Value.Remove();
-                }
+                reference.Remove();
             }
 
-            return mutated;
+            return true;
         }
 
         private bool IsSystemDiagramContentReferences(XElement element)
@@ -98,5 +97,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the distinct identifiers of the given content references.
+        /// </summary>
+        /// <param name="contentReferences">The content references to read.</param>
+        /// <returns>The identifiers found. References without an Id contribute nothing.</returns>
+        private static HashSet<string> GetIdentifiers(IEnumerable<XElement> contentReferences)
+        {
+            var identifiers = new HashSet<string>();
+
+            foreach (var contentReference in contentReferences)
+            {
+                var idAttrib = contentReference.Attribute("Id");
+
+                if (idAttrib != null)
+                {
+                    identifiers.Add(idAttrib.Value);
+                }
+            }
+
+            return identifiers;
+        }
     }
 }
